Starting a download to a path that already holds a file wipes that file before a single byte has arrived. If the download then fails, is aborted or hits a write error, a cut-off file stays under the final name, and nothing distinguishes it from a complete one.

The target should keep whatever it had, or stay absent, until the whole content has been received, and only then change. An unfinished download that is disposed should leave nothing behind. A target that cannot be written should still stop the download at the start, and failing to put the finished file in place should raise an error.

The constructor opens the target itself with File.OpenWrite and immediately calls SetLength(0). Whatever stood at that path is gone the moment the handler is created, which is before the server has answered. From then on every chunk goes into the file under its final name, so for the whole duration of the transfer the path holds something that is neither the old file nor the new one.

The ending makes it permanent. CompleteContent closes the stream, and so does Dispose, and both leave exactly the same thing on disk: a closed file under the final name. The only event that tells a finished transfer from an abandoned one is the call to CompleteContent, and the present code makes no use of that difference. A write error has the same outcome, because the catch in ReceiveData returns false and leaves the stream and its partial content where they are.

Suppose the target holds a good file of 20000 bytes, the new content is 16384 bytes, and the connection drops after 4096. Today the length goes from 20000 to 0 in the constructor, then to 4096, and Dispose closes it there. Anyone who checks whether the file exists gets a yes and reads a quarter of the content. With the new lines the 4096 bytes sit in a neighbour whose name ends in .part, Dispose deletes that neighbour, and the target still has its 20000 bytes. If all 16384 bytes arrive, CompleteContent closes the neighbour and puts it in the target's place, so a successful download ends with the same content under the same name as now.

The smaller remedy would be to delete the target in Dispose when CompleteContent has not run. That removes the cut-off file but does nothing for the old content, which SetLength(0) has already destroyed. It also relies on Dispose being reached: if the process dies halfway, the truncated file remains under the real name. Writing beside the target covers both, since the worst leftover is then a .part file that nobody mistakes for the result and that the next download to the same path empties. Nothing is lost in the way of resuming, because every open already starts from length zero.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Move on its own refuses an existing destination. Deleting the target first and then moving would be simpler, but a failure between the two steps would lose the old file, which is the very thing I want to prevent. Keeping the temporary file in the same folder also keeps the swap on one volume in the ordinary case, so it does not turn into a copy.

Opening a different file would quietly weaken one existing behaviour. Today a locked or read-only target makes File.OpenWrite throw, the stream stays null and ReceiveData returns false on the first chunk. If I only opened the .part file, that problem would surface after the full transfer. So when something already exists at the path, the constructor first opens it for writing and closes it again without touching its content; OpenWrite does not truncate, as the comment there already says. I include a directory in that check because opening one fails today as well. Path.GetFullPath sits inside the try so that a null or empty name is still caught there, rather than becoming a file called just .part.

Ownership of the temporary file needs care. Two handlers for the same target would share the same .part name. File.OpenWrite does not share the file, so the second one should fail to open, much as it does now on the target. Its Dispose must then not delete the file the first is still filling. That is why DiscardTempFile returns at once when mFileStream is null: only a handler that really holds the stream cleans up. The same guard makes Dispose harmless after a successful CompleteContent, where the stream has been set to null before the swap.

The constructor's catch can go through the same method. At present, if OpenWrite succeeds and SetLength throws, the field is set to null while the stream is still open, and the handle lingers until finalisation. Discarding closes it properly and still ends with a null stream, so ReceiveData sees what it sees today.

In ReceiveData a failed write now discards straight away. Returning false should make UnityWebRequest abort, so CompleteContent is probably not called afterwards, but I do not want correctness to hang on that: with the stream null, a later CompleteContent has nothing to publish. The byte count is raised before the write and I leave that as it is, since the request manager returns DownloadedBytes onwards and the count is a separate matter.

Closing in CompleteContent flushes the last buffered bytes and can throw on a full disk. That exception escapes today and still does; the swap comes after Close, so it is never reached, and because the stream field is still set, Dispose drops the temporary file. If the swap itself fails, PublishFile deletes the temporary file and rethrows. Swallowing it would let a request look successful while the target is still old. How the request manager reacts to an exception raised in that callback still has to be checked.

Two limits remain. Dispose is declared with new, so cleanup on abort happens only through an FDownloadHandlerFile reference; the request manager does hold one when it disposes, so its path is covered, and any other path leaves at most a .part file. Also, the folder must now permit creating a file, where overwriting an existing one used to be enough. I consider that reasonable for a download folder.

Tests should pin down the target's bytes at each stage: unchanged after creation and after a few chunks, unchanged after Dispose without completion, replaced after CompleteContent, and created when it was absent before. They should also check that no .part file survives either ending, that a read-only target makes the first ReceiveData return false, and that disposing a second handler for the same target does not disturb the first. An empty body deserves a case too: completion should still produce an empty file.

@@ -1,8 +1,9 @@
 /*
- * Download handler for UnityWebRequest that writes received bytes straight to a file and reports
- * progress against the announced content length. Create prepares a per-thread 8192-byte buffer for
- * the base class. The constructor opens the file, and a failed open leaves the stream null, so
- * ReceiveData returns false and the download stops. CompleteContent or Dispose closes the stream.
+ * Download handler for UnityWebRequest that writes received bytes to a temp file beside the target
+ * and reports progress against the announced content length. Create prepares a per-thread 8192-byte
+ * buffer for the base class. The constructor opens the temp file, and a failed open leaves the
+ * stream null, so ReceiveData returns false and the download stops. CompleteContent closes the
+ * stream and puts the temp file in the target's place; Dispose drops an unfinished one.
  */
 using System;
 using System.IO;
@@ -17,7 +18,13 @@
     [ThreadStatic]
     protected static byte[] mReceiveBuffer;
 
+    /// <summary>
+    /// Added to the target name while the download is unfinished.
+    /// </summary>
+    protected const string TempSuffix = ".part";
+
     protected string mFilename;
+    protected string mTempFilename;
     protected int mDownloadedBytes;
     protected FileStream mFileStream;
     protected int mContentLength;
@@ -39,13 +46,20 @@
         mFilename = filename;
         try
         {
-            mFileStream = File.OpenWrite(filename);
-            // File.OpenWrite doesn't truncate, so old content is removed here.
+            mTempFilename = Path.GetFullPath(filename) + TempSuffix;
+            if(File.Exists(filename) || Directory.Exists(filename))
+            {
+                // Leaves the content alone, but a target that can't be written fails here already.
+                File.OpenWrite(filename).Close();
+            }
+
+            mFileStream = File.OpenWrite(mTempFilename);
+            // File.OpenWrite doesn't truncate, so content left by an earlier download is removed here.
             mFileStream.SetLength(0);
         }
         catch(Exception)
         {
-            mFileStream = null;
+            DiscardTempFile();
         }
     }
 
@@ -63,6 +77,7 @@
         }
         catch(Exception)
         {
+            DiscardTempFile();
             return false;
         }
 
@@ -75,23 +90,22 @@
 
         if(mFileStream != null)
         {
+            // Close flushes the last bytes. If it throws, the target is untouched and the stream
+            // stays set, so Dispose still drops the temp file.
             mFileStream.Close();
             mFileStream = null;
+            PublishFile();
         }
     }
     
     /// <summary>
     /// Declared with new, so it runs only when called through an FDownloadHandlerFile reference;
-    /// the stream is closed if CompleteContent hasn't already done so.
+    /// an unfinished download is dropped and the target stays as it was.
     /// </summary>
     public new void Dispose()
     {
         base.Dispose();
-        if(mFileStream != null)
-        {
-            mFileStream.Dispose();
-            mFileStream = null;
-        }
+        DiscardTempFile();
     }
 
     protected override void ReceiveContentLength(int contentLength)
@@ -113,4 +127,62 @@
 
         return (float)mDownloadedBytes / (float)mContentLength;
     }
+
+    /// <summary>
+    /// Puts the finished temp file in the target's place.
+    /// </summary>
+    protected void PublishFile()
+    {
+        try
+        {
+            if(File.Exists(mFilename))
+            {
+                File.Replace(mTempFilename, mFilename, null);
+            }
+            else
+            {
+                File.Move(mTempFilename, mFilename);
+            }
+        }
+        catch(Exception)
+        {
+            DeleteTempFile();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without an open stream, so a handler whose open failed can't delete a temp
+    /// file that another handler is still writing.
+    /// </summary>
+    protected void DiscardTempFile()
+    {
+        if(mFileStream == null)
+        {
+            return;
+        }
+
+        try
+        {
+            mFileStream.Dispose();
+        }
+        catch(Exception)
+        {
+            // The content is thrown away, so a failed flush doesn't matter.
+        }
+        mFileStream = null;
+        DeleteTempFile();
+    }
+
+    protected void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(mTempFilename);
+        }
+        catch(Exception)
+        {
+            // A leftover is emptied by the next download to the same target.
+        }
+    }
 }
